Today a widget kind can't be withdrawn from the gallery without breaking saved layouts. The kind string is persisted and must never change, and every attributed widget type is listed in the catalog. The only way to stop offering a widget is to delete its type. After that, any layout that still holds an instance of it no longer resolves its kind.

Authors need a way to mark a kind as retired. A retired kind should disappear from the gallery. Existing placed instances should keep loading as before. If a live widget shares a retired kind, the live one should win.

The catalog builds one list. It reflects over the assembly, keeps every non-abstract Widget subtype that carries a WidgetAttribute, sorts by group position, Order and Name, and caches the result in `_all`. `All` hands out that list. `Find(kind)` searches it with `FirstOrDefault`. The gallery groups `All` by `Meta.Group`, so anything in the list shows up as a placeable tile. The Kind doc says the identifier "Never changes once shipped", which means the layout outlives any decision about what the gallery offers.

That is the gap. Offering a kind and recognising it are two different questions, but one list answers both. Say a maintainer replaces an old clock with a new one and wants to stop offering the old kind "clock.old". Today their only lever is deleting the type. Then `Find("clock.old")` returns null, and every saved instance of it stops being buildable. Keeping the type keeps it in the gallery forever. Neither outcome is wanted.

I'll add a `Retired` flag to `WidgetAttribute`, defaulting to false, settable like `Order`, `Glyph` and the size properties. The author sets it right on the type: `[Widget("clock.old", ..., Retired = true)]`. I prefer this over a separate hard-coded list of retired kinds inside the catalog. `WidgetGroups.All` already shows that fixed lists in this file are kept by hand rather than derived from the types they describe. The attribute keeps the decision next to the class it concerns.

Inside `WidgetCatalog`, the reflection query moves unchanged into a private `Known` list cached in `_known`. It still sorts by group, order and name, and it holds every kind, retired or not. Two public views are derived from it, each cached on first read. `All` keeps its name and type but now leaves retired kinds out. The gallery and any other placement UI then stop offering them, and those call sites need no change. A new public `Retired` view lists the withdrawn kinds, in the same sort order, for anything that wants to explain or migrate them later. Keeping `All` as the "offered" list matters because it is the name callers already use for building the gallery.

`Find` has to reach retired kinds, or the point is lost. It searches `All` first and falls back to `Retired`. That ordering also settles a case the old doc comment only half covered. Suppose a new live type deliberately reuses a retired type's kind string. Under a plain sort-order rule, the retired type could win if its group or name sorted earlier. With the live-first search, the live type always wins. Among types of the same status, the earlier one in sort order still wins, as before. The `Find` doc comment has to say this now, since its current sentence would no longer be the whole truth.

Two comments become inaccurate and need mending. The Kind summary should point authors at `Retired` instead of implying the type must live on as an offered widget. The `Widget` class summary says a type without the attribute "is not listed in WidgetCatalog". That stays true, but a retired type is also absent from `All` while still resolvable, so the summary should say so. The catalog's class summary and the field comment change to describe the split.

Two examples. Take a type marked `[Widget("clock.old", "Clock", WidgetGroups.Time, Retired = true)]` and a live `[Widget("clock", "Clock", WidgetGroups.Time)]`. Under the new lines, `All` contains only "clock", and the Time section of the gallery shows one Clock tile. `Find("clock.old")` misses in `All`, then finds the retired entry, so a saved instance still builds through `Create`. Under today's lines there is no flag at all: both types sit in `All`, both tiles appear, and the only alternative is deletion. Second example: a retired type and a new live type both declare kind "notes". Today, `Find("notes")` returns whichever sorts first. With the new lines it returns the live one, because `All` is searched first.

Edge cases. An unknown kind still yields null, since both searches miss. The comparison stays ordinal via `==`. Nothing about the stored layout changes: kinds are persisted exactly as before, and retiring a kind writes nothing. The three caches are filled lazily, with no locking, like the single cache they replace. That matches the existing assumption that the catalog is first touched from the UI thread. A retired type still needs a public parameterless constructor, because `Create` is unchanged.

A test should pin down four things. A retired attributed type is missing from `WidgetCatalog.All` but present in `WidgetCatalog.Retired`. `Find` on its kind returns its info. When a live and a retired type share a kind, `Find` returns the live one regardless of their names and groups. For types with the flag left at false, `All` keeps its existing group, order and name sort.

@@ -25,7 +25,10 @@
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
 public sealed class WidgetAttribute(string kind, string name, string group) : Attribute
 {
-    /// <summary>Stable identifier persisted in the layout. Never changes once shipped.</summary>
+    /// <summary>
+    /// Stable identifier persisted in the layout. Never changes once shipped; to stop offering
+    /// a kind, set <see cref="Retired"/> instead of deleting the type.
+    /// </summary>
     public string Kind { get; } = kind;
     public string Name { get; } = name;
 
@@ -45,6 +48,13 @@
     /// within their group.
     /// </summary>
     public int Order { get; set; } = 100;
+
+    /// <summary>
+    /// A retired kind is left out of <see cref="WidgetCatalog.All"/>, so the gallery no longer
+    /// offers it, but <see cref="WidgetCatalog.Find"/> still resolves it so saved layouts keep
+    /// loading their existing instances.
+    /// </summary>
+    public bool Retired { get; set; }
 }
 
 /// <summary>
@@ -83,16 +93,20 @@
 
 /// <summary>
 /// Every concrete, attributed <see cref="Widget"/> type in this assembly, sorted by group,
-/// order and name. Built once on first access and cached for the process's lifetime.
+/// order and name, split into kinds offered for placement and retired kinds kept only so
+/// saved layouts still load. Built once on first access and cached for the process's lifetime.
 /// </summary>
 public static class WidgetCatalog
 {
     /// <summary>
-    /// Null until All is first read, then reused for every later call.
-    /// </summary>
+    /// Null until first read, then reused for every later call. Holds retired kinds too.
+    /// </summary>
+    private static List<WidgetInfo>? _known;
+
     private static List<WidgetInfo>? _all;
-
-    public static IReadOnlyList<WidgetInfo> All => _all ??=
+    private static List<WidgetInfo>? _retired;
+
+    private static List<WidgetInfo> Known => _known ??=
         typeof(Widget).Assembly.GetTypes()
             .Where(t => !t.IsAbstract && typeof(Widget).IsAssignableFrom(t))
             .Select(t => new WidgetInfo(
@@ -103,11 +117,22 @@
             .ThenBy(i => i.Meta.Name, StringComparer.CurrentCulture)
             .ToList();
 
-    /// <summary>
-    /// Compares kinds ordinally and returns null for an unknown kind. If two types share a kind,
-    /// the one earlier in sort order wins.
-    /// </summary>
-    public static WidgetInfo? Find(string kind) => All.FirstOrDefault(i => i.Kind == kind);
+    /// <summary>Kinds offered for placement, in gallery order; retired kinds are left out.</summary>
+    public static IReadOnlyList<WidgetInfo> All => _all ??=
+        Known.Where(i => !i.Meta.Retired).ToList();
+
+    /// <summary>Kinds that still load from a saved layout but are no longer offered, in the same order.</summary>
+    public static IReadOnlyList<WidgetInfo> Retired => _retired ??=
+        Known.Where(i => i.Meta.Retired).ToList();
+
+    /// <summary>
+    /// Compares kinds ordinally and returns null for an unknown kind. Retired kinds are found
+    /// too. If two types share a kind, an offered one wins over a retired one; otherwise the one
+    /// earlier in sort order wins.
+    /// </summary>
+    public static WidgetInfo? Find(string kind)
+        => All.FirstOrDefault(i => i.Kind == kind)
+           ?? Retired.FirstOrDefault(i => i.Kind == kind);
 }
 
 /// <summary>
@@ -217,7 +242,8 @@
 ///
 /// Marked with <see cref="WidgetAttribute"/> to declare the kind's name, group, and initial
 /// size; it is otherwise a UserControl to author. A type without the attribute is not listed
-/// in <see cref="WidgetCatalog"/>.
+/// in <see cref="WidgetCatalog"/>; one marked <see cref="WidgetAttribute.Retired"/> is left out
+/// of <see cref="WidgetCatalog.All"/> but still found by <see cref="WidgetCatalog.Find"/>.
 /// </summary>
 public abstract class Widget : UserControl
 {
